The directory search in LoadAssemblyFromFile is harder to follow than it should be. It reserves an empty slot that may never be filled, works out the file name's directory twice, and tests for null again where null has already been ruled out. Tidy it so the search order reads plainly. Which directories are searched, their order and the results must stay as they are.

LoadAssemblyFromFile builds a three-element array called strWildcards whose first entry is a literal null, then overwrites that entry if the file name carries a directory. The name misleads, since the entries are directories and nothing is matched as a pattern. Path.GetDirectoryName(filename) is called once for the test and again for the assignment, and the resolver then reads the value back out of slot zero. Inside the loop, the assignment to strTemp asks whether strWildcard is null, although the enclosing if has just ruled that out, so the bare filename arm can never run. A reader could easily take that arm to mean the current directory is searched, which it is not.

I want the code to state the order directly: the caller's directory when there is one, then the executing assembly's directory, then the domain's BaseDirectory. A List<string> filled in that order does this without a reserved slot, and a single strDirectory local serves the test, the list and the resolver. Keeping the array and putting strDirectory straight into its first slot would be shorter, but it is wrong for a bare name: the slot would hold an empty string, which passes the null check, and Path.Combine would then yield just the file name and probe the current directory.

Take "Foo.dll". Today the array is null, the executing assembly's directory and BaseDirectory, and the loop skips the first. With the list there are just the two real directories, probed in the same order. Take "C:\Plugins\Foo.dll" on Windows. Today slot zero becomes "C:\Plugins" and filename becomes "Foo.dll"; with the list, "C:\Plugins" is added first, filename is reduced the same way, and the first path probed is again "C:\Plugins\Foo.dll".

The null check in the loop has to stay. Path.GetDirectoryName returns null for a root such as "C:\", and null is not equal to string.Empty, so that input enters the branch today and leaves null in slot zero. The list receives the same null and the loop skips it as before. I keep the comparison with string.Empty for the same reason, so the resolver is still created in exactly the same cases. One small ordering difference remains: the file name is now split before the executing assembly's directory is worked out. That could only matter if both steps threw, and then only in which exception surfaces first. The resolver may also already exist at that point, but the comment beside it says the finally block disposes of it.

The virtual path provider passes a null domain with a file, and TypeHelper passes its filenameHint; the signature they call is unchanged. A test should pin down that a copy in the caller's directory is preferred over one in BaseDirectory, that a bare name is still found in BaseDirectory, and that a bare name present only in an unrelated current directory is not picked up by the directory search.

@@ -209,7 +209,8 @@
 			AppDomainAssemblies appDomainAssemblies;
 			Assembly objAssembly;
 			AssemblyResolver objResolver = null;
-			string[] strWildcards;
+			List<string> strSearchPaths;
+			string strDirectory;
 			string strTemp;
 			AssemblyName assemblyName;
 
@@ -226,26 +227,26 @@
 					if (appDomainAssemblies.FilenameToAssembly.TryGetValue(filename, out objAssembly))
 						return objAssembly;
 
-					strWildcards = new string[] {
-						null,
-						Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-						appDomain.BaseDirectory
-					};
-
-					if (Path.GetDirectoryName(filename) != string.Empty)
-					{
-						strWildcards[0] = Path.GetDirectoryName(filename);
+					strSearchPaths = new List<string>();
+
+					strDirectory = Path.GetDirectoryName(filename);
+					if (strDirectory != string.Empty)
+					{
+						strSearchPaths.Add(strDirectory);
 						filename = Path.GetFileName(filename);
 						// The resolver exists only for this search and is disposed in the finally
 						// block.
-						objResolver = new AssemblyResolver(appDomain, strWildcards[0]);
-					}
-
-					// Search our paths
-					foreach (string strWildcard in strWildcards)
-						if (strWildcard != null)
+						objResolver = new AssemblyResolver(appDomain, strDirectory);
+					}
+
+					strSearchPaths.Add(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+					strSearchPaths.Add(appDomain.BaseDirectory);
+
+					// Search our paths in order; a root such as C:\ has a null directory name
+					foreach (string strSearchPath in strSearchPaths)
+						if (strSearchPath != null)
 						{
-							strTemp = (strWildcard == null ? filename : Path.Combine(strWildcard, filename));
+							strTemp = Path.Combine(strSearchPath, filename);
 
 							if (File.Exists(strTemp))
 							{
